The combined check that lets a cashier apply for or confirm a beverage deposit request answers only yes or no. When it passes, the calling screen cannot tell whether the cashier may apply, confirm, or both, so a manager's approval to apply looks the same as an approval to confirm. There is also no way to ask for manager authorization for confirming alone. Callers should be able to learn which rights the combined check granted, and to request authorization just for confirming, with its own refusal message. The existing check must keep its answers, messages and prompt order.

The combined check, TryApplyOrConfirmRequestWithManagerAuth, folds four questions into one condition: does the cashier hold the apply right, does the cashier hold the confirm right, does a manager event grant apply, does a manager event grant confirm. Any yes gives an empty msg and a return value of true. The answer to which question said yes is lost the moment the condition is evaluated, and nothing in the method's signature can carry it out.

That matters because the two rights are different things. Applying asks for a deposit, while confirming accepts somebody's request. A screen that opens on the strength of this check probably has to decide whether to offer the confirm action, and true alone does not settle that. It can call CanConfirmRequest afterwards, but that looks only at the cashier's own right through the service, so an approval that a manager has just given through the event is most likely missed.

Take a cashier who holds neither right, with a manager who refuses apply and then approves confirm. Under the present condition both direct checks give false, the apply event gives false, the confirm event gives true, and the caller receives true with an empty msg. If the manager approves apply at the first prompt instead, the caller receives exactly the same pair. With the new result the first case reports Confirm and the second reports Apply, while the return value and msg stay as they are.

Now take a cashier who holds both rights. Today the first operand is true, the chain stops, and the confirm right is never looked at. If I merely recorded which operand ended the chain, I would report Apply for someone who can also confirm, which is misleading. So the direct part has to ask both questions every time and combine the answers. That is why the result is a flags enum with None, Apply and Confirm, and this cashier gets Apply together with Confirm, the value 3.

Asking both direct questions costs one extra service query when the cashier already has the apply right, including for callers of the existing signature. I accept that. The header says these two methods query ICashierServices directly and raise no event, so nobody sees an additional prompt, and the comment in CanConfirmRequest says that a missing service or an exception yields false, so the extra query cannot turn a passing check into a failure.

The manager prompts need the opposite treatment. Each one is an event the user may have to deal with, so I keep them strictly lazy: none when the cashier holds either right, the apply event first otherwise, and the confirm event only after apply is refused. The consequence is that a manager-backed grant names one right, never both, even if that manager could have approved the other too. The doc comment has to say so, because a caller could otherwise read a missing Confirm as a refusal when it was simply never asked.

That limit is also why a confirm-only check belongs with this work. A caller who gets Apply and later wants to confirm needs a way to request just that approval. ConfirmRequestVerify already supplies the descriptor, so TryConfirmRequestWithManagerAuth only has to pass it to HasCashierAuth and follow the shape of its neighbours, with a message that speaks of confirming and not of both rights. The text goes through Localize like the others; whether translations must be registered somewhere for a new string still has to be checked.

I considered two bool out parameters instead of an enum. They are easy to swap at the call site, and the compiler would not object. I also considered changing the existing signature, but any caller passing a single out string would stop compiling. Keeping that signature and having it delegate to the fuller one leaves the decision in one place, so the two forms cannot drift apart. The overloads differ in their number of arguments, so a call with one out argument still resolves as before.

The enum sits beside the helper in the same namespace, since it only describes this helper's answer. I declare the throwaway local in the delegating method in the ordinary way instead of using a discard, so the code does not lean on a newer language version. The header comment also needs a further sentence, as the combined method now does more than return a verdict.

Tests should pin the rights reported for own apply only, own confirm only and both, with no event raised in any of them. They should then cover a manager approving apply, where exactly one event is raised and Apply comes back; a manager refusing apply and approving confirm, with two events in that order and Confirm; and refusal of both, giving None, false and a non-empty msg. The single-argument form should return the same verdict and msg in every case, and the confirm-only check should raise one event.

@@ -4,7 +4,8 @@
  * and passes it to HasCashierAuth, which raises a RequestCashierManagerEvent with manager
  * authorization enabled. On failure the method puts a localized reason in msg; on success msg is
  * empty. CanApplyRequest and CanConfirmRequest instead query ICashierServices directly and raise
- * no event. TryApplyOrConfirmRequestWithManagerAuth combines both styles.
+ * no event. TryApplyOrConfirmRequestWithManagerAuth combines both styles and can also report
+ * which of the two rights was granted.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -14,6 +15,17 @@
 
 namespace PeltaLin.BeverageDepositModule.Models
 {
+    /// <summary>
+    /// The rights on beverage deposit requests that a combined apply/confirm check granted.
+    /// </summary>
+    [Flags]
+    public enum BeverageDepositRequestRights
+    {
+        None = 0,
+        Apply = 1,
+        Confirm = 2
+    }
+
     public static class BeverageDepositAuthHelper
     {
         public static CashierAuthVerify CreateOrderVerify()
@@ -60,6 +72,18 @@
             return true;
         }
 
+        public static bool TryConfirmRequestWithManagerAuth(out string msg)
+        {
+            if (!HasCashierAuth(ConfirmRequestVerify()))
+            {
+                msg = "您没有确认酒水寄存申请单权限！".Localize();
+                return false;
+            }
+
+            msg = string.Empty;
+            return true;
+        }
+
         public static bool TryEditOrderWithManagerAuth(out string msg)
         {
             if (!HasCashierAuth(EditOrderVerify()))
@@ -86,10 +110,34 @@
 
         public static bool TryApplyOrConfirmRequestWithManagerAuth(out string msg)
         {
-            // The || chain short-circuits in order: both direct service checks run first, and a
-            // manager event is raised only if both fail. The confirm event is raised only if the
-            // apply event also fails, so a user can see up to two requests before being refused.
-            if (CanApplyRequest() || CanConfirmRequest() || HasCashierAuth(ApplyRequestVerify()) || HasCashierAuth(ConfirmRequestVerify()))
+            BeverageDepositRequestRights grantedRights;
+            return TryApplyOrConfirmRequestWithManagerAuth(out grantedRights, out msg);
+        }
+
+        /// <summary>
+        /// grantedRights holds every right the cashier has directly. If there is none, it holds the
+        /// single right a manager approved; the other one may then simply not have been asked for.
+        /// </summary>
+        public static bool TryApplyOrConfirmRequestWithManagerAuth(out BeverageDepositRequestRights grantedRights, out string msg)
+        {
+            grantedRights = GetOwnRequestRights();
+
+            // A manager event is raised only if both direct checks fail. The confirm event is raised
+            // only if the apply event also fails, so a user can see up to two requests before being
+            // refused.
+            if (grantedRights == BeverageDepositRequestRights.None)
+            {
+                if (HasCashierAuth(ApplyRequestVerify()))
+                {
+                    grantedRights = BeverageDepositRequestRights.Apply;
+                }
+                else if (HasCashierAuth(ConfirmRequestVerify()))
+                {
+                    grantedRights = BeverageDepositRequestRights.Confirm;
+                }
+            }
+
+            if (grantedRights != BeverageDepositRequestRights.None)
             {
                 msg = string.Empty;
                 return true;
@@ -97,6 +145,22 @@
 
             msg = "您没有申请酒水寄存或确认酒水寄存申请单权限！".Localize();
             return false;
+        }
+
+        private static BeverageDepositRequestRights GetOwnRequestRights()
+        {
+            var rights = BeverageDepositRequestRights.None;
+            if (CanApplyRequest())
+            {
+                rights |= BeverageDepositRequestRights.Apply;
+            }
+
+            if (CanConfirmRequest())
+            {
+                rights |= BeverageDepositRequestRights.Confirm;
+            }
+
+            return rights;
         }
 
         public static bool CanConfirmRequest()
